The jogging group box always draws its caption left-aligned, in one fixed font, and never shortens it. A caption wider than the control runs past the right edge of the frame and paints over the top of the right border. Changing `Text` after the box is shown does not reliably repaint the caption. I want the caption to keep inside the frame, with a trailing ellipsis when it is too long. Screens should be able to choose the caption font (`CaptionFont`) and left, center or right alignment (`CaptionAlignment`). Text or size changes should repaint the caption. Existing boxes should look the same unless their caption is too long.

Today `PaintGroupBoxToBuffer` clears the buffer and draws the frame rectangle `_rect`, whose top line sits at `_offsetY`. It then measures `this.Text` with `_font` and fills a background rectangle starting at `_textXOffset`. That rectangle is `(int)textSize.Width + 6` wide, which cuts a gap in the top line. The text is drawn at `_textXOffset + 3`. Every part of this is fixed. The x position is always 12, and the font is always the `TpsFont.Font10b` set in the constructor. The caption is never measured against the space the control actually has.

That last point is the real weakness. Take a 213 px wide box whose caption measures, say, 250 px. The fill rectangle starts at 12 and is 256 px wide, so it reaches past the right edge of the buffer. The frame's right line is at x = 212, since `_rect` is `ClientRectangle.Width - 1` wide. That line is overpainted with the back colour for the caption's height, and the text is cut off at the bitmap edge mid-glyph. The result is a broken corner and a chopped word, with no sign to the user that anything is missing.

The second gap is repainting. The constructor hooks only `Resize`, and `This_Resize` rebuilds the buffer but does not invalidate. `BorderColor` is the only setter that calls `Invalidate`. A screen that changes `Text` on a visible box, for example when the jogging mode changes, depends on something else invalidating the control. Once the caption's position depends on the width, as it does with centered or right alignment or a trimmed caption, a resize must also repaint the whole control. Otherwise old caption pixels stay where they were.

What I want is a caption layout that stays inside the frame and can be configured. I keep `_textXOffset` as a margin on both sides. The space left for the text is the client width minus two margins and minus the 3 px padding on each side of the text. If the full text fits, it is drawn unchanged. If not, I drop one character at a time from the end, trim trailing white space, and append "..." until the result fits. If not even "..." fits, nothing is drawn, and the top border stays a single unbroken line. An empty `Text` also draws nothing, so no gap is cut for a caption that does not exist.

I measure with `_gxOffScreen.MeasureString`, which the file already calls, and I trim by hand. I do not rely on `StringFormat` trimming. The loop only runs on captions that are too wide, and captions are short, so the number of measurements per paint is small. I keep the work in the paint path. Holding a separate cached layout would need its own invalidation rules for text, font, alignment and size, for no visible gain.

The position comes from a small helper that switches on the alignment. Left returns `_textXOffset`. Right returns the client width minus the margin minus the box width. Center returns half of what is left over. With Left, which stays the default, the fill rectangle is still at x = 12 and 6 px wider than the text, and the text is still at 15. A box whose caption fits therefore paints pixel for pixel as it does now. The hard-coded 6 and 3 become one `_textPadding` constant, so the gap and the text offset cannot drift apart. I update the comment about the padding to match.

For centered captions the trimming guarantees the margin. The measured text is at most `W - 30` wide, so the box is at most `W - 24` wide, and the centered x is at least 12. For a 213 px box and a caption measuring 100 px, the box is 106 wide and starts at `(213 - 106) / 2 = 53`, with the text at 56. Right aligned, the same caption starts its box at `213 - 12 - 106 = 95`. In the earlier 250 px example, only 183 px are available. The caption shrinks until it measures at most that, so its box ends no further right than x = 201. The right border line at 212 is left intact.

The font becomes a public `CaptionFont`. Setting null restores `TpsFont.Font10b` instead of leaving `_font` null, because `MeasureString` would fail on it during the next paint. The control does not take ownership of the font. It may be the shared `TpsFont` instance or a font owned by the screen, so `Dispose` must keep not disposing `_font`, and I say so in a comment there. Both new setters follow the `BorderColor` pattern: store the value, call `Invalidate`, and report failures through `GenerateException`.

I considered overriding `Font` instead of adding a caption font. `TpsJoggingGroupBox` is a base class, though. The jogging direction and position boxes derive from it, and they probably use the control's own font for their content. Tying the caption to that would change their appearance. A separate caption font keeps their behaviour unchanged.

For text changes I hook `TextChanged` in the constructor the same way `Resize` is hooked, with a handler that only invalidates. Its failures go through `HandleException`, as `This_Resize` does, since both run from events. `This_Resize` gets an `Invalidate` once the new buffer and Graphics exist, because the caption's place and its trimmed form can depend on the width.

I leave the frame geometry alone: `_offsetY`, `_rect`, and the 213 × 40 fallback buffer stay as they are. The direction box paints its content through `base.OnPaint`, and the subclasses probably rely on where the frame sits today. Moving the top line to follow the font height would be a separate change with layout consequences. A tall caption font can now reach further below the top line, but that is the caller's choice of font.

One behavioural difference is intended and callers will notice it. A caption that is wider than the space between the two 12 px margins is now shortened with an ellipsis. Before, it ran to the edge or off it. That includes captions that used to end just inside the right border, within 12 px of it. Everything else about a left-aligned box in `TpsFont.Font10b` stays the same.

Edge cases to cover in tests: a zero-width client gives a negative available width, so the caption is empty and nothing is drawn. A caption that fits exactly at the limit is kept whole, because the comparison is less than or equal. A caption with a space just before the cut point loses that space before the ellipsis is added. A one-character caption that does not fit falls through to the check on "..." alone.

Tests should pin down several things. Left alignment keeps the box at x = 12 with the text at 15. Centered and right-aligned boxes are placed as computed above. A long caption in a 213 px box is shortened to something that ends in "..." and measures at most 183 px. An empty caption leaves the top line unbroken. Setting `CaptionFont` to null returns `TpsFont.Font10b`. Setting `Text` and resizing both invalidate the control.

@@ -15,7 +15,9 @@
 
 		/// <summary>
 		/// These offsets determine both the frame rectangle and the caption position. The caption
-		/// is painted over the top border line, which sits at _offsetY.
+		/// is painted over the top border line, which sits at _offsetY. _textXOffset is the margin
+		/// between the caption and the side it is aligned to; a caption that is too wide is
+		/// shortened so that this margin is kept on both sides.
 		/// </summary>
 		private int _offsetY = 10;					//From the top
 		private int _textXOffset = 12;				//From the left
@@ -28,6 +30,9 @@
 		private Color _borderColor;
 		private int _offsetX = 0;					//From the edge
 		private Font _font;
+		private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
+		private const int _textPadding = 3;			//Gap cut in the border on each side of the caption
+		private const string _ellipsis = "...";		//Appended to a caption that has been shortened
 
 		#endregion
 
@@ -51,6 +56,7 @@
 				_borderColor = Color.Black;
 
 				Resize += new EventHandler( This_Resize );
+				TextChanged += new EventHandler( This_TextChanged );
 			}
 			catch(Exception exc)
 			{
@@ -135,10 +141,30 @@
 				}
 				// The Graphics is recreated here because the old one drew to the disposed bitmap.
 				_gxOffScreen = Graphics.FromImage( _bmpOffscreen );
+
+				//The caption position depends on the width when it is centered or right aligned,
+				//and a long caption is shortened to the width, so the whole control is repainted
+				Invalidate();
 			}
 			catch(Exception exc)
 			{
 				Robotics.Dcl.ExceptionHelp.HandleException( this, "This_Resize", exc );
+			}
+		}
+
+		/// <summary>
+		/// Private method - The caption is part of the painted frame, so a new text requires
+		/// a repaint.
+		/// </summary>
+		private void This_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				Invalidate();
+			}
+			catch(Exception exc)
+			{
+				Robotics.Dcl.ExceptionHelp.HandleException( this, "This_TextChanged", exc );
 			}
 		}
 
@@ -177,6 +203,8 @@
 							_gxOffScreen.Dispose();
 							_gxOffScreen = null;
 						}
+						// _font is not disposed: it is either the shared TpsFont or a font
+						// owned by the code that assigned CaptionFont.
 					}
 					base.Dispose( disposing );
 				}
@@ -208,18 +236,85 @@
 				_gxOffScreen.FillRectangle( _solidBrush, base.ClientRectangle );
 				_gxOffScreen.DrawRectangle( _pen, _rect );
 
-				//Draw caption text
-				SizeF textSize = _gxOffScreen.MeasureString( this.Text, _font );
-				_solidBrush.Color = base.BackColor;
-				// The caption background is filled with 3 px of padding on each side, which cuts a
-				// gap in the top border line behind the text.
-				_gxOffScreen.FillRectangle( _solidBrush, new Rectangle( _textXOffset, _textYOffset, (int)textSize.Width + 6, (int)textSize.Height ) );
-				_solidBrush.Color = base.ForeColor;
-				_gxOffScreen.DrawString( this.Text, _font, _solidBrush, _textXOffset + 3, _textYOffset );
+				//Draw caption text, no gap is cut in the border when there is nothing to show
+				string caption = GetCaptionText();
+				if( caption.Length > 0 )
+				{
+					SizeF textSize = _gxOffScreen.MeasureString( caption, _font );
+					int boxWidth = (int)textSize.Width + (2 * _textPadding);
+					int boxX = GetCaptionX( boxWidth );
+					_solidBrush.Color = base.BackColor;
+					// The caption background is filled with _textPadding px on each side, which cuts a
+					// gap in the top border line behind the text.
+					_gxOffScreen.FillRectangle( _solidBrush, new Rectangle( boxX, _textYOffset, boxWidth, (int)textSize.Height ) );
+					_solidBrush.Color = base.ForeColor;
+					_gxOffScreen.DrawString( caption, _font, _solidBrush, boxX + _textPadding, _textYOffset );
+				}
 			}
 			catch(Exception exc)
 			{
 				Robotics.Dcl.ExceptionHelp.GenerateException( this, "PaintGroupBoxToBuffer", exc );
+			}
+		}
+
+		/// <summary>
+		/// Private method - Returns the caption as it fits between the side margins. A caption
+		/// that is too wide is shortened and ended with an ellipsis; if not even the ellipsis
+		/// fits, an empty string is returned and no caption is drawn.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			string text = this.Text;
+			if( text == null || text.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			float available = GetAvailableCaptionWidth();
+			if( _gxOffScreen.MeasureString( text, _font ).Width <= available )
+			{
+				return text;
+			}
+
+			//Remove one character at a time until the text with the ellipsis fits
+			for( int length = text.Length - 1; length > 0; length-- )
+			{
+				string shortened = text.Substring( 0, length ).TrimEnd() + _ellipsis;
+				if( _gxOffScreen.MeasureString( shortened, _font ).Width <= available )
+				{
+					return shortened;
+				}
+			}
+			if( _gxOffScreen.MeasureString( _ellipsis, _font ).Width <= available )
+			{
+				return _ellipsis;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Private method - The width the caption text may use: the client width without the
+		/// margins on both sides and without the padding around the text.
+		/// </summary>
+		private float GetAvailableCaptionWidth()
+		{
+			return ClientRectangle.Width - (2 * _textXOffset) - (2 * _textPadding);
+		}
+
+		/// <summary>
+		/// Private method - Returns the left edge of the caption background for the current
+		/// alignment. boxWidth includes the padding on both sides of the text.
+		/// </summary>
+		private int GetCaptionX( int boxWidth )
+		{
+			switch( _captionAlignment )
+			{
+				case HorizontalAlignment.Center:
+					return (ClientRectangle.Width - boxWidth) / 2;
+				case HorizontalAlignment.Right:
+					return ClientRectangle.Width - _textXOffset - boxWidth;
+				default:
+					return _textXOffset;
 			}
 		}
 
@@ -300,6 +395,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The font used for the caption. Setting null restores the default caption font.
+		/// The control does not dispose the font.
+		/// </summary>
+		public Font CaptionFont
+		{
+			get
+			{
+				return _font;
+			}
+			set
+			{
+				try
+				{
+					_font = ( value != null ) ? value : TpsFont.Font10b;
+					Invalidate();
+				}
+				catch(Exception exc)
+				{
+					Robotics.Dcl.ExceptionHelp.GenerateException( this, "set CaptionFont", exc );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The horizontal position of the caption on the top border. Left is the default.
+		/// </summary>
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return _captionAlignment;
+			}
+			set
+			{
+				try
+				{
+					_captionAlignment = value;
+					Invalidate();
+				}
+				catch(Exception exc)
+				{
+					Robotics.Dcl.ExceptionHelp.GenerateException( this, "set CaptionAlignment", exc );
+				}
+			}
+		}
+
 		#endregion Control specific
 
 		#endregion Public methods
